The two quick filter combos on the Tools tab, the filter itself and its available criteria, keep typed or pasted text exactly as entered. Text that differs from a list entry only in surrounding or repeated blanks, or in upper and lower case, therefore does not count as that entry, and text of blanks only stays as if it were a criterion. When the user leaves either combo, such text should become the list entry it clearly means, and blanks alone should count as empty. Text with no match or several possible matches must stay as typed.

Both quick filter combos are created in InitializeMenuTools and added to groupQuickFilter. The options combo is set to DropDownStyle.Default with AutoComplete on, and it has a ToolKeyPress handler, so it is clearly meant to be typed into. The first combo gets only a tag and an image before it is added. No drop-down style is chosen for it at that point, so it probably takes typed text as well.

The gap is what happens to that text once the user is finished. The only code attached to either combo is AutoCompleteValuesFromList, and it is attached to the options combo alone. It runs on a key press, so it acts while the text is still growing. Text pasted with the mouse causes no key press at all. Nothing here looks at the finished text and asks whether it names a list entry.

Suppose the criteria list holds an entry displayed as "Main Street" whose DataValue is the number 7, and the user pastes " main  street" with a leading blank and two blanks in the middle. Under the present lines the combo's Value stays that string, because no list entry has this exact text. Whatever reads the combo then probably filters on a string that matches nothing, although the user sees what looks like a valid criterion. With the new behaviour the text is reduced to "main street", the single entry that equals it when case is ignored is found, and Value becomes 7.

The second example is a text of three blanks. Today it stays in the combo as three blanks, which look empty on screen but are not an empty string. Afterwards Value becomes string.Empty, which is what a user who sees an empty box expects. A text that is already empty is left alone, so clearing the combo behaves as it does now.

The timing matters most. Correcting the text on every value change would interfere with typing: the blank after "Main" would be removed before the user could type "Street". The key press event has the same problem and also misses pasted text. Leaving edit mode is the first moment at which the text is complete, so I use AfterToolExitEditMode on both combos.

I considered switching the combos to a pure drop-down list, which would rule out bad text altogether. The options combo deliberately turns on AutoComplete and handles key presses, so that would remove typing, which is a supported way of using it. It would also reject free text that the filter code may accept. I only want to repair text whose meaning is clear.

For the same reason, text that matches no entry stays exactly as typed, including its blanks. Trimming it would look harmless, but it would change what the filter receives in a case where I have no entry to justify the change. If free text is a valid criterion, it works as before, and if it is not, the filter code treats it as it does today.

Matching runs in two passes. The first compares the normalized text with the case respected, and the second ignores case. If the list holds both "Main" and "MAIN", the input " MAIN" finds the second entry in the first pass. The input "main" finds nothing in the first pass and two candidates in the second, so it stays as typed. Taking the first candidate would silently filter on the wrong entry, which is worse than no correction.

An entry picked from the list must never be touched. Value can hold any type in that case, so a value that is not a string ends the work at once. If it is a string, I first check whether some entry has exactly that DataValue. This check comes before the blank test, so an entry whose own value is a string of blanks survives when it is picked.

The comparison uses the text the user sees, which is DisplayText, and falls back to the DataValue converted to a string when an entry has no display text. The entry's label goes through the same blank handling as the typed text, so an entry stored with a trailing blank can still be matched. The case-insensitive pass is ordinal, because a culture comparison can treat different letters as equal and the result would then depend on the machine.

An empty list needs no special handling. The search finds nothing and the text stays, except that blanks alone are still cleared. That situation is probable when no project is open, although both combos carry EnabledOnlyWithProject and are then probably disabled anyway.

One consequence should be checked. Assigning Value when the user leaves the combo probably raises the tool's value-changed event a second time, now with the corrected value. Code that reacts to that event then sees the raw text first and the entry afterwards. The final state is the right one, and the second assignment happens only when there is something to correct. I also want to confirm that clicking Apply Filter leaves edit mode before the filter reads the combos.

The work belongs next to the combos because it concerns how these two tools are set up, and both need the same rule. I keep it in private methods of this partial class with names that mention the filter. The key, caption, tag, icon and size of both tools stay as they are, and so does the key press handler. InitializeRibbon is called with the toolbars manager from the main form, and that call is not affected.

Tests should pin down the boundaries. A text that differs only in blanks or case becomes the entry's DataValue, including a DataValue that is not a string. Blanks alone become an empty string, and unknown text comes back unchanged. With "Main" and "MAIN" in the list, "main" is left alone while " MAIN" selects the second entry. A picked entry keeps its value even when another entry has a similar label. Each case should be checked on both combos, since the first one has no correction of any kind today.

@@ -4,8 +4,10 @@
  * manager, a string key and a caption delegate that calls Translation.Txt with a fallback text.
  * The tool is then added to its group with an icon and, in some cases, a size. Most tools carry a
  * VxButtonTag with EnabledOnlyWithProject set, while the validator, the support buttons and the
- * popups built by helper methods are created without one.
+ * popups built by helper methods are created without one. The two quick filter combos can be typed
+ * into, so the text left in them is compared with their list entries when the user leaves them.
  */
+using System;
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
 using Infragistics.Win.UltraWinToolbars;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Fills the given tab with its groups and tools, in the order the groups are created by
-        /// tab.NewGroup.
+        /// tab.NewGroup. The quick filter combos are also set up to replace typed text by the list
+        /// entry it stands for.
         /// </summary>
         private static void InitializeMenuTools(RibbonTab tab)
         {
@@ -115,6 +118,10 @@
                 .WithTag(new VxButtonTag() { EnabledOnlyWithProject = true })
                 .WithImage("QuickFilter", RibbonExtensions.RibbonIconSize._16x16);
             
+            // No drop-down style is set for this combo, so text may be typed here as well and is
+            // treated like the text of the criteria combo below.
+            SettleFilterTextOnExit(cbQuickFilter);
+
             groupQuickFilter.AddTool(cbQuickFilter, RibbonToolSize.Default);
             
             // The criteria combo is configured step by step after creation, because it needs
@@ -125,11 +132,15 @@
             // The tag is assigned through the property here instead of through WithTag, which
             // gives it the same EnabledOnlyWithProject flag as the other filter tools.
             cbQuickFilterOptions.Tag = new VxButtonTag() { EnabledOnlyWithProject = true };
+            // The text part stays editable, so the text may differ from every entry in the list.
             cbQuickFilterOptions.DropDownStyle = Infragistics.Win.DropDownStyle.Default;
             cbQuickFilterOptions.AutoComplete = true;
             // AutoCompleteValuesFromList runs on each key press in this combo, together with the
             // AutoComplete setting above.
             cbQuickFilterOptions.ToolKeyPress += new ToolKeyPressEventHandler(RibbonHandlers.AutoCompleteValuesFromList);
+            // Completion only helps while keys are pressed. Pasted text, stray blanks and a
+            // different case are dealt with once the user leaves the combo.
+            SettleFilterTextOnExit(cbQuickFilterOptions);
 
             groupQuickFilter.AddTool(cbQuickFilterOptions, RibbonToolSize.Normal);
 
@@ -206,5 +217,111 @@
             // Service tools is the last tool added, so the support group closes the tab.
             groupSupport.AddTool(toolServiceTools, Resources.VXRibbonIcon32x32("ServiceTools"));
         }
+
+        /// <summary>
+        /// Makes the given filter combo settle its typed text each time the user leaves it.
+        /// </summary>
+        private static void SettleFilterTextOnExit(ComboBoxTool combo)
+        {
+            // The text is complete only when edit mode ends. Correcting it on every change would
+            // remove the blank between two words before the second word is typed.
+            combo.AfterToolExitEditMode += (sender, e) => SettleFilterText(combo);
+        }
+
+        /// <summary>
+        /// Replaces typed text by the list entry it stands for. Text of blanks only becomes empty;
+        /// text without a single matching entry stays as typed.
+        /// </summary>
+        private static void SettleFilterText(ComboBoxTool combo)
+        {
+            // A picked entry can have a value of any type, typed text is always a string.
+            string typed = combo.Value as string;
+            if (string.IsNullOrEmpty(typed) || IsFilterEntryValue(combo, typed))
+            {
+                return;
+            }
+
+            string wanted = NormalizeFilterText(typed);
+            if (wanted.Length == 0)
+            {
+                // Blanks look like an empty combo, so they are treated as one.
+                combo.Value = string.Empty;
+                return;
+            }
+
+            // Entries that differ only in case are told apart by the first search; the second one
+            // is used only when the case as typed does not lead to an entry.
+            Infragistics.Win.ValueListItem entry =
+                FindFilterEntry(combo, wanted, StringComparison.Ordinal)
+                ?? FindFilterEntry(combo, wanted, StringComparison.OrdinalIgnoreCase);
+
+            if (entry != null)
+            {
+                combo.Value = entry.DataValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given value is exactly the value of an entry in the combo's list.
+        /// </summary>
+        private static bool IsFilterEntryValue(ComboBoxTool combo, object value)
+        {
+            foreach (Infragistics.Win.ValueListItem item in combo.ValueList.ValueListItems)
+            {
+                if (object.Equals(item.DataValue, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the only entry whose label equals the normalized text. Returns null when there is
+        /// no such entry, and also when there are several, because the choice would be a guess.
+        /// </summary>
+        private static Infragistics.Win.ValueListItem FindFilterEntry(ComboBoxTool combo, string wanted, StringComparison comparison)
+        {
+            Infragistics.Win.ValueListItem match = null;
+
+            foreach (Infragistics.Win.ValueListItem item in combo.ValueList.ValueListItems)
+            {
+                // An entry without a display text is compared by its value.
+                string label = string.IsNullOrEmpty(item.DisplayText)
+                    ? Convert.ToString(item.DataValue)
+                    : item.DisplayText;
+
+                if (!string.Equals(NormalizeFilterText(label), wanted, comparison))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = item;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and reduces every inner run of it, including tabs and
+        /// line breaks from pasted text, to a single blank.
+        /// </summary>
+        private static string NormalizeFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use all white-space characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
